Leaving the play result screen is not handled as one action. The one-second wait between end-game requests is kept separately by each button's component and follows game time. Two different buttons pressed quickly can therefore send two conflicting requests, and with time stopped the wait never ends. Once the move to the lobby has begun, buttons still work, and the play cleanup can run a second time.

The wait should cover all result buttons and use real time. Once the lobby move is under way, every button and back input should be ignored. Choosing again after the wait must still work before then.

Each of the four exit handlers, ButtonMessage_Home, ButtonMessage_Next, ButtonMessage_Again and ButtonMessage_Cheat, repeats the same three steps: ask CheckTimeLast whether the press comes too soon, call RequestEndGame with an exit type, then call SetupEventReceiverForClosingTime. The only protection against repeated presses is that first step, and it is weaker than it looks.

CheckTimeLast compares m_timeOut, which is 1.0, with the time since m_timeLast, and m_timeLast is an instance field. The stage-mode result control takes this component from its Next button object with GetComponent, so the component lives on individual buttons. The Home and Again buttons probably carry their own copies. In that arrangement each copy knows only about its own last press, and a press on one button does nothing to hold back another.

Take Home pressed at 20.0 seconds and Next at 20.4, on two separate components that have not been used before. Today the Next component still holds -10, so its difference is 30.4. The test 1.0 > 30.4 is false, and a second request goes out with eNext right after eHome. With a shared record the difference is 0.4, 1.0 > 0.4 holds, and the second press is dropped. If both presses land on one component, the present code already drops the second, and that stays so.

The clock is the second weakness. CheckTimeLast reads Time.time, which stands still when the time scale is zero. If the first press is taken at a frozen 20.0, every later press on that component sees a difference of 0 and is refused for as long as time stays stopped. I don't know that the result screen is ever shown with time stopped, but a limit on how fast a person presses buttons should not depend on it. With Time.realtimeSinceStartup a press 1.5 real seconds later gives 1.5, and the wait is over.

The third gap comes after the wait. ChangeLobbyStage runs the play cleanup, prepares the loading screen and schedules Invoke_ChangeLobbyStage 0.12 seconds later. Nothing records that this has happened. If Home is pressed at 20.0 and the move begins at 20.5, a press at 21.5 has a difference of 1.5 and is accepted, so another end-game request is sent while the lobby is probably still loading. If the closing effect then finishes again, FinishedPlayEnd runs again over data it has already cleared. Under the new code that press finds the move under way and is ignored.

I considered locking the choice for good at the first accepted press, which would be the shortest rule. I reject it because the server may refuse an exit, for instance Again, and the player must then be able to pick Home. Today a different choice is accepted once a second has passed, and I keep that. The permanent block starts only when ChangeLobbyStage has done its work, because from there the destination is settled.

For the shared record I use a static reference to the component that last had an exit accepted, s_exitHelper, rather than a static time and a static flag. Plain static values survive a scene change and would need a reset at the right moment. A reference to a component compares equal to null in Unity once that component is destroyed, so a new result screen starts clean by itself. I still drop the reference in OnDestroy, so that the destroyed object is not held in memory.

The time and the new m_isLeaving flag stay on the instance and are read through the shared reference. IsLeavingToLobby and IsWaitingTimeOut answer the two questions separately, because they are needed in different places: opening step 02 cares only about the lobby move, while an exit press cares about both. TryAcceptExit combines them and records the accepted press. It returns true for an accepted press, which reads more naturally than CheckTimeLast, where true means refused.

The four handlers then shrink to a call to ExitResult with their exit type, and the cheat handler still passes its cheat flag. Their names and signatures do not change, which matters because such methods are probably invoked by name from the button setup. Within ExitResult the request still comes before the closing setup, so an accepted press does the same things in the same order as now.

ChangeLobbyStage gets a check at its start and a mark near its end. The mark goes in after the cleanup and the loading screen, immediately before the Invoke call. If I set it first and something in the cleanup threw, the screen would refuse all input while no load was scheduled. With the mark placed late, a failed attempt leaves the buttons usable after the wait, as they are today. Everything runs synchronously up to that point, so I see no opening for a second entry in between.

Which component handles the closing call also needs care. Suppose Home is accepted, and two seconds later Next is accepted on another component before the move has begun. If each button has its own closing effect, both may eventually call ChangeLobbyStage. I let whichever arrives first carry out the move and take over the shared reference, and the later one returns at once. Insisting on the most recent component would be stricter, but it could leave the screen stuck if that one has no closing effect.

ButtonMessage_OpenStep02 gets the same lobby check, since BackButton_Next leads there and the back key can arrive at any time. Without it, back input during the move could reactivate step 02 beneath the loading screen. This path does not look at the one-second wait, because opening step 02 sends no request and has never been limited that way. A caller of BackButton_Next or BackButton_Home notices a difference only when an exit is already in progress.

One assumption needs checking: that the result screen goes away with the play scene. If it is kept alive and shown again, a stale m_isLeaving would block the next result. I clear the flag in OnEnable to cover that case, so a component that is shown again can leave again. I do not touch m_timeLast there, because hiding and showing a button should not shorten the wait.

A test should pin down the accepted requests for two components: Home then Next 0.4 seconds apart gives only eHome, while Next 1.5 seconds later, with no move started, gives eHome followed by eNext. It should repeat the second case with the time scale at zero. Calling ChangeLobbyStage on both components should run the cleanup once, and any exit or step 02 call after that should have no effect. Finally, destroying the component that was leaving, or disabling and enabling it, should let a fresh press through.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Play > 결과창 > Ok버튼 누를 시 처리 로직 담당
+/// 버튼마다 따로 붙어 있어도 종료 요청은 결과창 전체에서 하나의 흐름으로 처리한다.
+/// (요청 간격은 모든 버튼이 공유하고, 로비 이동이 시작되면 이후 입력은 무시)
 /// </summary>
 public class UIPlay_Result_ButtonOK_Helper : MonoBehaviour 
 {
@@ -12,7 +14,12 @@
     public TweenAlpha                       m_taClosingTime;
 
     const float m_timeOut = 1.0f; //!< 타임 아웃 시간(단위: 초)
-    float       m_timeLast = -10.0f; //!< 최근 전송 시간(단위: 초)
+    float       m_timeLast = -10.0f; //!< 최근 전송 시간(단위: 초, 타임 스케일과 무관한 실제 시간)
+    bool        m_isLeaving = false; //!< 이 헬퍼가 로비 이동을 시작했는지 여부
+
+    //! 마지막으로 종료 요청이 받아들여진 헬퍼. 결과창의 모든 버튼이 공유한다.
+    //! 파괴된 컴포넌트는 null과 같으므로 씬이 바뀌면 자연히 초기화된다.
+    static UIPlay_Result_ButtonOK_Helper s_exitHelper = null;
 
 
     void OnDestroy()
@@ -20,7 +27,23 @@
         m_resultStep02 = null;
         m_taClosingTime = null;
 
+        if (s_exitHelper == this)
+        {
+            s_exitHelper = null;
+        }
+
         CancelInvoke();
+    }
+
+    /// <summary>
+    /// @Method: OnEnable
+    /// @Description: 결과창이 다시 열릴 때 이전 로비 이동 상태를 해제
+    /// @Param: void
+    /// @Return: void
+    /// </summary>
+    void OnEnable()
+    {
+        m_isLeaving = false;
     }
 
     /// <summary>
@@ -66,6 +89,12 @@
     /// </summary>
     void ButtonMessage_OpenStep02()
     {
+        //! 이미 로비로 이동 중이면 Step02를 열지 않는다.
+        if (IsLeavingToLobby() == true)
+        {
+            return;
+        }
+
         if (m_resultStep01 != null)
         {
             m_resultStep01.DisableBackWood();
@@ -88,59 +117,102 @@
 
 
     //////////////////////////////////////////////////////////////////////////
-    /// <summary> 정상적인 방법으로 요청했는지 검토. </summary>
-    bool CheckTimeLast()
-    {
-        float fTimeCurr = Time.time;
-        if(m_timeOut > fTimeCurr - m_timeLast)
-        {
-            return true;
-        }
-
-        m_timeLast = fTimeCurr;
-        return false;
+    /// <summary>
+    /// @Method: IsLeavingToLobby
+    /// @Description: 결과창의 어느 버튼으로든 로비 이동이 이미 시작되었는지 검토
+    /// @Param: void
+    /// @Return: 이동 중이면 true
+    /// </summary>
+    static bool IsLeavingToLobby()
+    {
+        return s_exitHelper != null && s_exitHelper.m_isLeaving;
+    }
+
+    /// <summary>
+    /// @Method: IsWaitingTimeOut
+    /// @Description: 마지막 종료 요청 후 타임 아웃 시간이 아직 지나지 않았는지 검토
+    /// @Param: void
+    /// @Return: 아직 기다려야 하면 true
+    /// </summary>
+    static bool IsWaitingTimeOut()
+    {
+        if (s_exitHelper == null)
+        {
+            return false;
+        }
+
+        return m_timeOut > Time.realtimeSinceStartup - s_exitHelper.m_timeLast;
+    }
+
+    /// <summary>
+    /// @Method: TryAcceptExit
+    /// @Description: 종료 요청을 받아들일 수 있는지 검토하고, 가능하면 이 헬퍼를 요청자로 기록
+    /// @Param: void
+    /// @Return: 요청이 받아들여지면 true
+    /// </summary>
+    bool TryAcceptExit()
+    {
+        if (IsLeavingToLobby() || IsWaitingTimeOut())
+        {
+            return false;
+        }
+
+        s_exitHelper = this;
+        m_timeLast = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// @Method: ExitResult
+    /// @Description: 모든 종료 버튼의 공통 처리. 요청이 받아들여진 경우에만 패킷을 보낸다.
+    /// @Param: exitType 종료 후 행동, cheat 치트로 종료하는지 여부
+    /// @Return: void
+    /// </summary>
+    void ExitResult(Asset_Common.ExitType exitType, bool cheat = false)
+    {
+        if (TryAcceptExit() == false)
+        {
+            return;
+        }
+
+        RequestEndGame(exitType, cheat);
+
+        SetupEventReceiverForClosingTime();
+    }
+
+    /// <summary>
+    /// @Method: MarkLeaving
+    /// @Description: 로비 이동이 시작되었음을 기록. 이후 결과창의 입력은 모두 무시된다.
+    /// @Param: void
+    /// @Return: void
+    /// </summary>
+    void MarkLeaving()
+    {
+        s_exitHelper = this;
+        m_isLeaving = true;
     }
     //////////////////////////////////////////////////////////////////////////
 
     void ButtonMessage_Home() //!< 홈으로 이동
     {
-        if (CheckTimeLast() == true) return;
-
-
-        RequestEndGame(Asset_Common.ExitType.eHome);
-
-        SetupEventReceiverForClosingTime();
+        ExitResult(Asset_Common.ExitType.eHome);
     }
 
     void ButtonMessage_Next() //!< 다음 스테이지(미션)로 이동
     {
-        if (CheckTimeLast() == true) return;
-
-
-        RequestEndGame(Asset_Common.ExitType.eNext);
-
-        SetupEventReceiverForClosingTime();
+        ExitResult(Asset_Common.ExitType.eNext);
     }
 
     void ButtonMessage_Again() //!< 다시하기
     {
-        if (CheckTimeLast() == true) return;
-
-
-        RequestEndGame(Asset_Common.ExitType.eAgain);
-
-        SetupEventReceiverForClosingTime();
+        ExitResult(Asset_Common.ExitType.eAgain);
     }
 
     /// <summary> 치트할 때 종료 처리를 위한 패킷 보내기. </summary>
     public void ButtonMessage_Cheat()
     {
-        if (CheckTimeLast() == true) return;
-
         bool cheat = true;
-        RequestEndGame(Asset_Common.ExitType.eHome, cheat);
-
-        SetupEventReceiverForClosingTime();
+        ExitResult(Asset_Common.ExitType.eHome, cheat);
     }
 
     /// <summary> 게임 종료 처리를 위한 패킷 보내기. </summary>
@@ -176,6 +248,12 @@
     /// </summary>
     void ChangeLobbyStage()
     {
+        //! 닫히는 트윈이 여러 번 끝나더라도 정리와 이동은 한 번만 처리한다.
+        if (IsLeavingToLobby() == true)
+        {
+            return;
+        }
+
         FinishedPlayEnd();
 
         UIPlay_Loading_Control loading_Con = UIPlayManager.Instance.PlayLoadingControl;
@@ -184,6 +262,9 @@
             loading_Con.Open();
             UIDialogSceneControl.Instance.FadeIn(0.1f, 0.1f);
         }
+
+        //! 정리 도중 실패하면 다시 시도할 수 있도록, 이동 예약 직전에 기록한다.
+        MarkLeaving();
 
         Invoke("Invoke_ChangeLobbyStage", 0.12f);
     }
